On the memory-stream overlay, the death countdown and the end-of-run leave countdown interfere with each other. A relife that arrives after the run is over wipes the leave countdown, so the player is never taken out of the copy. A death during it skips a second and can bring the label back after zero. A repeated end event starts it again, and leftover state can survive closing the view.

Once the run is over, the leave countdown should run once, undisturbed, to the exit, with half-AI staying off. Closing the overlay should discard any countdown, including one about to start.

The overlay runs two countdowns through three shared fields. `reviveTime` counts seconds until an automatic relife, `time` counts seconds until the copy is left, and `cdType` says which of them is meant. The trouble is that the ticking and the clearing ignore `cdType`. `ShowReviveTime` lowers both counters on every tick, `Update` ticks while either is positive, and the relife handler clears both. Each countdown can therefore disturb the other.

The worst case is a relife that lands after the run has ended. The handler in `TaskDataUpdate` sets `reviveTime = time = 0` and `cdType` to Normal without asking which countdown was live. Suppose the player is dead and has asked for a relife, and the delayed part of `gameOver` then sets `time` to 11 and `cdType` to ActOver. Three ticks later `time` is 8. The relife event arrives, `time` becomes 0, the label is hidden and half-AI is switched back on. `Update` finds neither counter positive, so the branch that calls `ApplyQuitCopy` at zero is never reached. With the new handler, `time` stays at 8, and eight more ticks bring it to 0 and the quit request.

A death during the leave countdown causes a smaller fault. `Revive` sets `UpdateTime` to 0 and fills `reviveTime` before it looks at `cdType`. Take a leave countdown at 3 and a map revive value of 10. The next frame ticks at once, giving `time` 2 and `reviveTime` 9, so a second is lost. Two ticks later `time` is 0, the label hides and the quit is requested. `reviveTime` is still 7, so `Update` ticks again and `ShowReviveTime` switches the label back on, although no branch writes a new text. Under the new lines `Revive` returns straight away in ActOver, the countdown goes 2, 1, 0 at its normal pace, and nothing ticks after that.

Repetition is the third weakness. Every call to `gameOver` schedules its own two-second timer, and each one that fires sets `time` back to 11. A second run-over event when the countdown shows 4 gives the player another eleven ticks. I want the first event to decide, so `gameOver` returns if a start is already pending or ActOver is already set. The pending case needs its own flag, because during those two seconds `cdType` may still be Normal or DIE, and a death countdown may legitimately be running.

The last gap is the end of the view's life. `CancelUpdateHandler` detaches the handlers but leaves `cdType`, `time` and `reviveTime` as they stand. `ActionEventController` reaches this view through `MemoryStreamTipsView.Instance`, so the same object probably serves more than one run. If so, an ActOver left over from one run makes `Revive` refuse to enter DIE in the next one, and the death countdown never shows. With a positive `time` left behind, the next run could even continue the old leave countdown.

I considered patching only the relife handler, with a check that spares `time` in ActOver. That would cure the stuck exit but leave `Update` and `ShowReviveTime` treating the two counters as one, so the skipped second and the returning label would remain. The cause is that the phase doesn't own its counter, so that is what I want to change. DIE lowers only `reviveTime`, ActOver lowers only `time`, and Normal lowers nothing. ActOver is final until the view is closed.

I keep `ShowReviveTime` as the single entry point from `Update` and let it choose between two smaller methods. The existing members here first hand the call to a registered `DelegateBridge`, so a script replacement for `ShowReviveTime` may exist, and keeping its name and role costs nothing. The new methods follow the same bridge pattern. They take no arguments and return nothing, so they can use the `__Gen_Delegate_Imp13` call that the neighbouring methods of that shape already use.

The two-second delay needs care when the view closes before it ends. A timer that was already scheduled would still fire and put a closed view, or a freshly opened one, into ActOver. Clearing the pending flag isn't enough, because a new run could set it again before the old timer fires. I therefore give each view session a number that closing raises. The callback remembers the number from when it was scheduled and does nothing if it has moved on. The timer library may offer a cancellable handle, but the existing call passes null there, and a plain integer relies on nothing new.

Closing has to put back what the countdowns changed in the widgets as well as the numbers. The leave phase overwrites the button's caption and today never restores it, so a later death countdown on the same widgets would show the button with the leave caption. I save the caption just before it is replaced and write it back on reset. Because ActOver can't be entered twice without a reset between, the saved text can't be the leave caption itself. I check that the label and the button exist first, since closing may happen when the widgets are already gone or were never created.

The half-AI setting follows the same rule. When the leave phase starts it is turned off, and today a late relife turns it on again even though the run is over. After the change a relife in ActOver only closes the waiting view. That close must stay ahead of the new check, otherwise a player who asked for a relife just before the end would be left behind the waiting view. The reset on closing doesn't touch half-AI, because that belongs to the character and not to the overlay.

The ordinary death path should look exactly as it does now. `Revive` in Normal still forces a tick on the next frame, a revive value of 0 still means 10 seconds, and the label still runs from 9 to 0. At 0 the label hides and `ReLife(4)` is sent. A second `Revive` while still in DIE refills `reviveTime` as before. A relife in the two seconds before the leave phase also behaves as today: it returns to Normal with half-AI on, and the pending timer then starts the leave countdown.

If the player is still dead when the leave phase begins, the automatic relife isn't sent. That is already the case, because the DIE branch isn't taken once `cdType` is ActOver. I set `reviveTime` to 0 at that moment so the field doesn't suggest a countdown that nobody is running.

One assumption still has to be checked. I place the reset in `CancelUpdateHandler` on the understanding that the base view calls it when the overlay closes, and that the overlay isn't closed and reopened in the middle of a run. If something did that while the player was dead, the death countdown would be lost on reopening. It is probably not a normal flow, but it deserves a look at the callers of `CloseView` before this goes in.

A test should drive the transitions and not only the texts. It should pin that a relife at `time` 8 leaves `time` at 8 and `cdType` at ActOver, that a `Revive` in ActOver changes neither `UpdateTime` nor `reviveTime`, and that a second `gameOver` during the delay or the countdown doesn't bring back 11. It should also close the view within the two seconds and confirm that the late callback leaves `cdType` at Normal. Last, it should run a plain death from 10 down to the single `ReLife(4)` call, to show that this path is unchanged.

@@ -4,9 +4,9 @@
  * copy after the run ends. TryOpen opens the view only on a map flagged IsMemoryStream, and Init
  * then finds the widgets and wires the revive/quit button. RegisterUpdateHandler routes four
  * singletons' dataUpdated events into TaskDataUpdate and updateTeamHook, and CancelUpdateHandler
- * must remove the same handlers. Revive, gameOver, ShowReviveTime, TaskDataUpdate and the button
- * callback all share cdType, time and reviveTime, so what a countdown tick does depends on which
- * of them last set cdType.
+ * must remove the same handlers. cdType decides which countdown is live, and each countdown lowers
+ * only its own counter: reviveTime in DIE, time in ActOver. Once ActOver is set, neither a death
+ * nor a relife changes it. Only ResetCountdown, run from CancelUpdateHandler, ends it.
  */
 using com.game.module.test;
 /// <summary>
@@ -24,13 +24,13 @@
 	public UIGrid m_Grid;
 	public UnityEngine.GameObject m_GridObj;
 	/// <summary>
-	/// Seconds left on the death countdown, lowered by one on each tick in ShowReviveTime.
+	/// Seconds left on the death countdown, lowered by one on each tick while cdType is DIE.
 	/// </summary>
 	private float reviveTime;
 	private bool needRevive;
 	/// <summary>
-	/// Which countdown is live: Revive moves Normal to DIE, gameOver sets ActOver, and a relife
-	/// event in TaskDataUpdate returns it to Normal.
+	/// Which countdown is live: Revive sets DIE, StartLeaveCountdown sets ActOver, and a relife
+	/// event in TaskDataUpdate returns DIE to Normal. ActOver lasts until ResetCountdown.
 	/// </summary>
 	private MemoryStreamTipsView.CDType cdType;
 	/// <summary>
@@ -38,9 +38,22 @@
 	/// </summary>
 	private float UpdateTime;
 	/// <summary>
-	/// Seconds left before leaving the copy. gameOver sets it to 11, so the first tick shows 10.
+	/// Seconds left before leaving the copy, lowered only while cdType is ActOver.
+	/// StartLeaveCountdown sets it to 11, so the first tick shows 10.
 	/// </summary>
 	private int time;
+	/// <summary>
+	/// True from gameOver until the delayed StartLeaveCountdown runs.
+	/// </summary>
+	private bool leavePending;
+	/// <summary>
+	/// Raised by ResetCountdown, so a delayed start scheduled before it can tell it is stale.
+	/// </summary>
+	private int countdownSerial;
+	/// <summary>
+	/// Button caption from before the leave countdown replaced it, or null if it was not replaced.
+	/// </summary>
+	private string reviveCaption;
 	/// <summary>
 	/// Cache key for UpdateItem, together with m_Rebirth and m_MapID, so the reward grid is rebuilt
 	/// only when the map or rebirth changes.
@@ -160,15 +173,14 @@
 			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
 			return;
 		}
+		// A death after the run is over changes nothing, so the leave countdown keeps its pace.
+		if (cdType == CDType.ActOver) {
+			return;
+		}
 		UpdateTime = 0f;
 		// A map revive value of 0 falls back to 10 seconds.
 		reviveTime = com.game.MapParser.Instance.MapVo.revive != 0 ? com.game.MapParser.Instance.MapVo.revive : 10;
 		needRevive = true;
-		// Only a Normal state becomes DIE. A death after gameOver keeps ActOver, so ShowReviveTime
-		// keeps running the leave countdown rather than the revive one.
-		if (cdType != CDType.Normal) {
-			return;
-		}
 		cdType = CDType.DIE;
 	}
 
@@ -180,11 +192,11 @@
 			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
 			return;
 		}
-		// Ticks at most once per second, and only while one of the counters is still positive.
+		// Ticks at most once per second, and only while the live countdown's counter is positive.
 		// Example: reviveTime 10 gives ten ticks showing 9 down to 0.
 		if (UnityEngine.Time.time > UpdateTime) {
 			UpdateTime = UnityEngine.Time.time + 1f;
-			if (reviveTime > 0f || time > 0) {
+			if ((cdType == CDType.DIE && reviveTime > 0f) || (cdType == CDType.ActOver && time > 0)) {
 				ShowReviveTime();
 			}
 		}
@@ -198,15 +210,40 @@
 			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
 			return;
 		}
-		// After a 2-second vp_Timer delay, it switches to the leave countdown, hides the button
-		// and turns half-AI off. TaskDataUpdate turns half-AI back on after a relife.
+		// A repeated run-over event must not restart a countdown that is pending or running.
+		if (leavePending || cdType == CDType.ActOver) {
+			return;
+		}
+		leavePending = true;
+		int serial = countdownSerial;
+		// The leave countdown starts after a 2-second vp_Timer delay, unless ResetCountdown ran
+		// in the meantime.
 		vp_Timer.In(2f, () => {
-			time = 11;
-			cdType = CDType.ActOver;
-			btn_Receive.gameObject.SetActive(false);
-			btn_Receive.label.text = LanguageManager.GetWord("MemoryStreamTipsView_100");
-			com.game.AppMap.Instance.me.Controller.AiController.SetHalfAi(false);
+			if (serial == countdownSerial) {
+				StartLeaveCountdown();
+			}
 		}, null);
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_StartLeaveCountdown;
+
+	/// <summary>
+	/// Switches to the leave countdown, hides the button and turns half-AI off.
+	/// </summary>
+	private void StartLeaveCountdown () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_StartLeaveCountdown;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
+		leavePending = false;
+		reviveTime = 0f;
+		time = 11;
+		cdType = CDType.ActOver;
+		btn_Receive.gameObject.SetActive(false);
+		reviveCaption = btn_Receive.label.text;
+		btn_Receive.label.text = LanguageManager.GetWord("MemoryStreamTipsView_100");
+		com.game.AppMap.Instance.me.Controller.AiController.SetHalfAi(false);
 	}
 
 	private static XLua.DelegateBridge __Hotfix0_ShowReviveTime;
@@ -217,36 +254,56 @@
 			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
 			return;
 		}
-		// Both counters drop on every tick whatever the state, and only the branch that matches
-		// cdType reads its counter. Example: time 11 with cdType DIE falls to 0 unused, and Update
-		// stops calling here once both are at or below zero.
-		time--;
+		// Each countdown lowers and shows only its own counter.
+		if (cdType == CDType.DIE) {
+			ShowDeathCountdown();
+		} else if (cdType == CDType.ActOver) {
+			ShowLeaveCountdown();
+		}
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_ShowDeathCountdown;
+
+	private void ShowDeathCountdown () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_ShowDeathCountdown;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
 		reviveTime--;
 		NGUITools.SetActive(labRevive, true);
-		if (cdType == CDType.DIE && reviveTime >= 0f) {
-			btn_Receive.gameObject.SetActive(true);
-			labRevive.text = reviveTime + LanguageManager.GetWord("MemoryStreamTipsView_200");
-			// When the death countdown reaches 0, the label hides and ReLife(4) is sent without a
-			// click.
-			if (reviveTime == 0f) {
-				NGUITools.SetActive(labRevive, false);
-				needRevive = false;
-				com.game.module.test.Singleton<Com.Game.Module.Role.RoleMode>.Instance.ReLife(4);
-			}
-		} else if (cdType == CDType.ActOver && time >= 0) {
-			labRevive.text = LanguageManager.GetWord("MemoryStreamTipsView_300") + time + LanguageManager.GetWord("MemoryStreamTipsView_400");
-			MemoryStreamMode mode = com.game.module.test.Singleton<MemoryStreamMode>.Instance;
-			// A different text pair is used when the tips info reports layer 9 with n equal to
-			// sum, the same test updateTeamHook uses to call gameOver.
-			if (mode.m_TipsInfo != null && mode.m_TipsInfo.layer == 9 && mode.m_TipsInfo.n == mode.m_TipsInfo.sum) {
-				labRevive.text = LanguageManager.GetWord("MemoryStreamTipsView_500") + time + LanguageManager.GetWord("MemoryStreamTipsView_600");
-			}
-			// At zero the copy is left just as the button click does. On the next tick time goes
-			// negative, which stops Update calling here.
-			if (time == 0) {
-				NGUITools.SetActive(labRevive, false);
-				com.game.module.test.Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0u, 0, 0);
-			}
+		btn_Receive.gameObject.SetActive(true);
+		labRevive.text = reviveTime + LanguageManager.GetWord("MemoryStreamTipsView_200");
+		// When the death countdown reaches 0, the label hides and ReLife(4) is sent without a
+		// click.
+		if (reviveTime == 0f) {
+			NGUITools.SetActive(labRevive, false);
+			needRevive = false;
+			com.game.module.test.Singleton<Com.Game.Module.Role.RoleMode>.Instance.ReLife(4);
+		}
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_ShowLeaveCountdown;
+
+	private void ShowLeaveCountdown () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_ShowLeaveCountdown;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
+		time--;
+		NGUITools.SetActive(labRevive, true);
+		labRevive.text = LanguageManager.GetWord("MemoryStreamTipsView_300") + time + LanguageManager.GetWord("MemoryStreamTipsView_400");
+		MemoryStreamMode mode = com.game.module.test.Singleton<MemoryStreamMode>.Instance;
+		// A different text pair is used when the tips info reports layer 9 with n equal to
+		// sum, the same test updateTeamHook uses to call gameOver.
+		if (mode.m_TipsInfo != null && mode.m_TipsInfo.layer == 9 && mode.m_TipsInfo.n == mode.m_TipsInfo.sum) {
+			labRevive.text = LanguageManager.GetWord("MemoryStreamTipsView_500") + time + LanguageManager.GetWord("MemoryStreamTipsView_600");
+		}
+		// At zero the copy is left just as the button click does, and Update stops ticking.
+		if (time == 0) {
+			NGUITools.SetActive(labRevive, false);
+			com.game.module.test.Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0u, 0, 0);
 		}
 	}
 
@@ -278,6 +335,33 @@
 		com.game.module.test.Singleton<MemoryStreamMode>.Instance.dataUpdated -= updateTeamHook;
 		com.game.module.test.Singleton<Assets.Scripts.com.game.module.DungeonEnter.DailyDungeonMode>.Instance.dataUpdated -= updateTeamHook;
 		com.game.module.test.Singleton<Com.Game.Module.Buff.BuffMode>.Instance.dataUpdated -= updateTeamHook;
+		ResetCountdown();
+	}
+
+	private static XLua.DelegateBridge __Hotfix0_ResetCountdown;
+
+	/// <summary>
+	/// Drops any running or pending countdown, so the next opening starts from Normal.
+	/// </summary>
+	private void ResetCountdown () {
+		XLua.DelegateBridge __cl_gen_to_be_invoked = __Hotfix0_ResetCountdown;
+		if (null!=__cl_gen_to_be_invoked) {
+			__cl_gen_to_be_invoked.__Gen_Delegate_Imp13(this );
+			return;
+		}
+		countdownSerial++;
+		leavePending = false;
+		needRevive = false;
+		reviveTime = time = 0;
+		cdType = CDType.Normal;
+		// The widgets may be missing or already destroyed when the view closes.
+		if (labRevive != null) {
+			NGUITools.SetActive(labRevive, false);
+		}
+		if (btn_Receive != null && reviveCaption != null) {
+			btn_Receive.label.text = reviveCaption;
+		}
+		reviveCaption = null;
 	}
 
 	private static XLua.DelegateBridge __Hotfix0_TaskDataUpdate;
@@ -289,11 +373,14 @@
 			return;
 		}
 		Com.Game.Module.Role.RoleMode roleMode = com.game.module.test.Singleton<Com.Game.Module.Role.RoleMode>.Instance;
-		// Only RoleMode's relife code is handled. Zeroing both counters stops the Update ticks,
-		// and Normal lets the next Revive start a fresh DIE countdown.
+		// Only RoleMode's relife code is handled. It ends the death countdown, but once the run is
+		// over it only closes WaitingView: the leave countdown goes on and half-AI stays off.
 		if (sender == roleMode && code == roleMode.UPDATE_ROLE_RELIFE) {
 			com.game.module.test.Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
-			reviveTime = time = 0;
+			if (cdType == CDType.ActOver) {
+				return;
+			}
+			reviveTime = 0f;
 			cdType = CDType.Normal;
 			NGUITools.SetActive(labRevive, false);
 			com.game.AppMap.Instance.me.Controller.AiController.SetHalfAi(true);
